Dash and pickup failures in the lane runner are silent. When a dash pickup's stop point matches no lane exactly, no lane drops its pieces and nothing says so. The same happens when there are no lanes at all. A pickup with an unrecognised type, including an unset default of 0, just vanishes on contact. Each case should leave a warning that says what went wrong, so misplaced lanes and misconfigured pickups can be found.

When the player touches a type 3 pickup, the code sets `dashStopCounter` in one of three ways. If the player has a parent, it is the parent's x plus 25. Without a parent, it is the player's x cut to a multiple of 5, plus 25. If a dash is already on, the existing stop grows by 25. The code then walks `PathsManager.instance.paths` and looks for a lane whose `transform.position.x` equals that stop with `==`. That lane gets `DetachChildren` and keeps its `pthrenderer`. If no lane sits exactly on the stop, the loop ends and nothing happens. The same is true when `PathsManager.instance` or its `paths` is null. A `count` is kept during the loop but never used. The last branch is also quiet: any `powerType` other than 2 or 3 falls straight through to `DestroyImmediate`. Since the field's default is 0, a pickup whose type was never set is eaten on contact and leaves no trace.

The exact float comparison depends on lane positions lining up with the arithmetic. With an unparented player at x 13.7, the stop is 35. If the lanes are at 30, 40 and 50, today the dash runs and nothing at 35 is cleared, with no message. With the change, the same input logs "PowerType: no lane at dash stop x=35 among 3 lanes (player x=13.7, player parented=False)". A pickup with type 0 logs "PowerType: pickup '<name>' has unknown powerType 0; removed without effect". It is still destroyed and changes no score.

I want warnings, not a fix. It is tempting to loosen the `==` to a tolerance, but that would change which lane detaches its children, and that is game behaviour, not diagnostics. The warnings report the anomalies and leave every outcome as it is. I use the existing `count` rather than a new counter. On a miss it has been incremented once per lane, so it is exactly the number of lanes checked. A `stopLaneFound` flag set just before `break` separates a match from a miss. The lane-not-found message also includes the player's x and whether the player was parented, because those are what pick the formula for the stop. The missing-manager case gets its own `else` with a separate message, since "no lanes registered" is a different problem from "lanes exist but none lines up". Every call passes `this` as the context object, so the editor can highlight the pickup.

For the unknown type, the chain `if (powerType == 2) … else if (powerType == 3)` gains a final `else` that warns with the object's `name` and its `powerType`. The `DestroyImmediate` and `return` after it stay where they are, so removal still happens. The header comment says any other type is "simply removed". That is no longer accurate, so it should say the type is removed with a warning.

Nothing public changes. `powerType` is still set right after `AddComponent` in the scene setup, and tests still find the components the same way. Successful pickups log nothing, so normal play is not noisy. A test could place lanes off the stop point, dash, and check with LogAssert that the warning appears. It could also check that a type 0 pickup warns and is still destroyed.

@@ -1,8 +1,8 @@
 /*
  * Acts as a pickup. Once it has no parent and is more than 24 units behind the camera in x, it
  * destroys itself. While the run is on, it fires when the player is within 2 units of it in both x
- * and z: type 2 adds a shield, type 3 gives 5 points and a dash, and any other type is simply
- * removed.
+ * and z: type 2 adds a shield, type 3 gives 5 points and a dash, and any other type is removed
+ * with a warning.
  */
 using UnityEngine;
 
@@ -70,17 +70,31 @@
 						if (PathsManager.instance != null && PathsManager.instance.paths != null) {
 
 							int count = 0;
+							bool stopLaneFound = false;
 							foreach (PathsMoveX p in PathsManager.instance.paths) {
 								// The lane whose x equals the stop point exactly drops its spawned
 								// pieces and keeps pthrenderer.
 								if (p.transform.position.x == PlayerMoveX.instance.dashStopCounter) {
 									p.transform.DetachChildren ();	
 									p.pthrenderer.transform.SetParent (p.transform);
+									stopLaneFound = true;
 									break;
 								}
 								count++;
 							}
+							if (!stopLaneFound) {
+								// On a miss count holds the number of lanes checked.
+								Debug.LogWarning ("PowerType: no lane at dash stop x=" + PlayerMoveX.instance.dashStopCounter
+									+ " among " + count + " lanes (player x=" + PlayerMoveX.instance.transform.position.x
+									+ ", player parented=" + (PlayerMoveX.instance.transform.parent != null) + ")", this);
+							}
+						} else {
+							Debug.LogWarning ("PowerType: dash stop x=" + PlayerMoveX.instance.dashStopCounter
+								+ " set but no lanes are registered to clear", this);
 						}
+					} else {
+						Debug.LogWarning ("PowerType: pickup '" + name + "' has unknown powerType " + powerType
+							+ "; removed without effect", this);
 					}
 						DestroyImmediate(gameObject);
 					return;
